The entry forms for a gathering, a person, a place and a question hold what the user types, but nothing tells a view whether a form has been started, and there is no way to drop a half-written entry short of emptying each box by hand. Let views see, live, whether each form holds an unsaved draft, and let them offer a discard action per form, available only while there is something to discard. Stray white space is not a draft; a ticked "gone" box on a person is. The chosen gathering kind neither counts nor gets cleared.

The four forms are nothing but loose observable properties today. GatherWhen, GatherTitle, GatherBody, GatherPeople, GatherPlaces and GatherUrl each carry a bare ObservableProperty attribute and start as string.Empty, and the same holds for PersonName, PersonRelation, PlaceName, PlaceYears and QuestionText. PersonGone is the odd one out, a bool that starts false. Each announces only itself. No member here says that six of them belong to one form, so the idea of a started entry exists only in the user's head.

That leaves a view with poor options. To enable a discard button for a gathering it would have to bind six values and combine them in markup or code-behind, and to perform the discard it would have to write six empty strings back. Both jobs need a list of which fields make up the form, and that list belongs beside the fields. If it lives in a view, the next field added to the form is easily forgotten there.

So I want each form to have two things: a computed bool that says whether a draft is present, and a command that clears the form and is enabled by that same bool. The names follow the fields: HasGatherDraft with DiscardGatherDraftCommand, and likewise for person, place and question. Tying CanExecute to the bool means there is one definition of a draft per form, and a button cannot disagree with a hint shown next to it.

The computed properties have no backing store, so they refresh only if the fields announce them. Every field that feeds one therefore gets NotifyPropertyChangedFor with the matching bool, and NotifyCanExecuteChangedFor with the matching command. Both are needed, because a button bound to a command listens to CanExecuteChanged and ignores a property event for the bool. Missing either attribute on a single field would give a form that looks untouched after typing in just that box, which is the most likely mistake here.

I considered writing the generated change hooks by hand, an OnGatherTitleChanged and so on, and raising the events there. The class is partial, and another part may well implement some of those hooks already; a second implementation would not compile. Attributes avoid the clash, keep the dependency visible on the field itself, and leave whatever a hook does now running as before. Storing the bools as settable state is worse still, since every writer of a field would have to remember to update them.

Another route is a small form object per entry kind, each owning its fields, its draft flag and its clear method. That is tidier on paper, but it moves GatherTitle and its neighbours to new binding paths, and other parts of the class and the views probably use the present names directly. Nothing about the need justifies breaking those, so the fields keep their names, types and starting values.

What counts as a draft needs care. I use string.IsNullOrWhiteSpace rather than a length test, because a box holding only a space looks empty and prompting the user about it would be silly. It also copes with a binding that pushes null into one of these strings despite the declared type. The cost is that a form holding only spaces keeps its discard command disabled and the spaces stay put, which I accept, as nothing of value is at stake there.

GatherKind stays out of it on both sides. It reads like a choice made before writing rather than something typed, and it is probably preset or kept between entries by whatever runs the form. If it counted, a form with a preselected kind would claim a draft before the user had done anything, and if discarding reset it, the user would have to choose again. The doc comment on HasGatherDraft records the reason so the omission does not look like an oversight.

PersonGone goes the other way. It starts false, so a true value means that someone ticked it, and a discard that left it ticked would carry the mark over to the next person entered. It therefore counts as a draft by itself, even with both text fields empty, and discarding sets it back to false. One thing still has to be checked: whether anything fills in GatherWhen ahead of the user, since a prefilled date would count as a draft under this rule.

Take a concrete case. With everything at its starting value, setting GatherTitle to "Midsummer supper" today raises change events for GatherTitle and nothing about the form as a whole. Afterwards the same assignment also announces HasGatherDraft, which reads true, and raises CanExecuteChanged on the discard command. Running the command sets all six text fields to the empty string, HasGatherDraft reads false again, and a GatherKind picked earlier keeps its value. With PlaceYears set to "   " instead, HasPlaceDraft is announced but still reads false.

Discarding assigns the fields one after another, so with several filled in, the bool is announced several times and reads true until the last non-blank field is emptied. That is harmless: a binding rereads the value each time and settles on false. Fields that are already empty raise nothing, because the generated setter ignores an equal value. I see no reason to batch the events for six short strings. The commands ask no confirmation; a view that wants one can put it in front.

For existing listeners the only difference is extra property names arriving in PropertyChanged when a form field changes. The main window's handler tests for Selected and FocusedJourney by name, so the new names pass it by. Code that empties the fields after a successful save, which probably exists alongside the save commands, needs no change either: writing string.Empty turns the draft flag off through the same setters.

Tests should pin down each field separately, since the risk is one missing attribute. For each of the twelve fields, set only that one on a fresh view model, expect the matching bool to be announced and true, and expect the matching command to report that it can execute. Then run the command and expect the starting values back. Beyond that, cover white space alone, PersonGone alone, a GatherKind that neither creates a draft nor changes on discard, and that discarding a person leaves a started place untouched.

@@ -4,7 +4,8 @@
  * notification the CommunityToolkit source generator fills in. Each generated setter raises
  * PropertyChanging and PropertyChanged only when the new value differs from the old one. Text
  * fields start as empty strings and lists as empty collections, so bindings never read null from
- * them.
+ * them. The gathering, person, place and question forms each report whether they hold a draft,
+ * and the commands at the end of the class discard it.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,40 +57,91 @@
     public partial string GatherKind { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGatherDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardGatherDraftCommand))]
     public partial string GatherWhen { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGatherDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardGatherDraftCommand))]
     public partial string GatherTitle { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGatherDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardGatherDraftCommand))]
     public partial string GatherBody { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGatherDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardGatherDraftCommand))]
     public partial string GatherPeople { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGatherDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardGatherDraftCommand))]
     public partial string GatherPlaces { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGatherDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardGatherDraftCommand))]
     public partial string GatherUrl { get; set; } = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True once any typed field of the gathering form holds more than white space. GatherKind is
+    /// left out, because a kind chosen ahead of typing is not yet a draft.
+    /// </summary>
+    public bool HasGatherDraft =>
+        !string.IsNullOrWhiteSpace(GatherWhen)
+        || !string.IsNullOrWhiteSpace(GatherTitle)
+        || !string.IsNullOrWhiteSpace(GatherBody)
+        || !string.IsNullOrWhiteSpace(GatherPeople)
+        || !string.IsNullOrWhiteSpace(GatherPlaces)
+        || !string.IsNullOrWhiteSpace(GatherUrl);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPersonDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardPersonDraftCommand))]
     public partial string PersonName { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPersonDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardPersonDraftCommand))]
     public partial string PersonRelation { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPersonDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardPersonDraftCommand))]
     public partial bool PersonGone { get; set; }
 
-    [ObservableProperty]
+    /// <summary>
+    /// PersonGone counts by itself: it starts false, so a true value is already an entry that
+    /// would otherwise carry over to the next person.
+    /// </summary>
+    public bool HasPersonDraft =>
+        PersonGone
+        || !string.IsNullOrWhiteSpace(PersonName)
+        || !string.IsNullOrWhiteSpace(PersonRelation);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPlaceDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardPlaceDraftCommand))]
     public partial string PlaceName { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPlaceDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardPlaceDraftCommand))]
     public partial string PlaceYears { get; set; } = string.Empty;
 
-    [ObservableProperty]
+    public bool HasPlaceDraft =>
+        !string.IsNullOrWhiteSpace(PlaceName)
+        || !string.IsNullOrWhiteSpace(PlaceYears);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasQuestionDraft))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardQuestionDraftCommand))]
     public partial string QuestionText { get; set; } = string.Empty;
+
+    public bool HasQuestionDraft => !string.IsNullOrWhiteSpace(QuestionText);
 
     [ObservableProperty]
     public partial TimelineData? TimelinePage { get; set; }
@@ -140,4 +192,40 @@
 
     [ObservableProperty]
     public partial IReadOnlyList<RiverMark> RiverMarks { get; set; } = [];
+
+    /// <summary>
+    /// Returns the typed fields to their starting values and keeps GatherKind, so the next
+    /// gathering can be written under the same kind.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasGatherDraft))]
+    private void DiscardGatherDraft()
+    {
+        GatherWhen = string.Empty;
+        GatherTitle = string.Empty;
+        GatherBody = string.Empty;
+        GatherPeople = string.Empty;
+        GatherPlaces = string.Empty;
+        GatherUrl = string.Empty;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPersonDraft))]
+    private void DiscardPersonDraft()
+    {
+        PersonName = string.Empty;
+        PersonRelation = string.Empty;
+        PersonGone = false;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPlaceDraft))]
+    private void DiscardPlaceDraft()
+    {
+        PlaceName = string.Empty;
+        PlaceYears = string.Empty;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasQuestionDraft))]
+    private void DiscardQuestionDraft()
+    {
+        QuestionText = string.Empty;
+    }
 }
